The only way to ask which placements fit a tile side is to test every open slot on the board. Callers that care about a few cells, such as AI behaviours aiming at particular areas, must gather every match and then filter it themselves. Let callers name the cells they care about and get only the matching moves for those cells, in the usual order.

Today GetPossibleCellsToPut walks the whole _slots list. For each slot it calls GetMatchingMoves with the tile side and collects every non-null result, in slot order. The method has no way to narrow the search. A caller that only cares about some cells, for example the cells bordering a scoring area it wants to close, probably has to take the full result and throw most of it away. Every slot in the list still runs its GetMatchingMoves check, even the ones the caller will drop.

I will add a second GetPossibleCellsToPut overload that also takes an ICollection<GridCell>. It only tests slots whose Cell is in that collection. The match loop moves into a private helper that takes an optional cell collection, where null means every slot. The old one-argument overload calls the helper with null, so it keeps its exact behaviour and order. That matters because Board returns its result directly. I pass a collection of cells rather than a predicate over slots. A predicate would need a Func and a new System import, and it would let callers depend on PossibleSlot internals. Cells are what callers already get from GetAllPossibleCells. ICollection lets them pass a List or a HashSet. A HashSet gives cheap Contains checks on large sets. I put the filter inside the loop and skip slots before GetMatchingMoves runs, rather than filtering the results afterwards. That way the fit check is skipped for cells the caller excluded.

Edge cases. A cell in the collection that has no slot is simply never met, so it adds nothing. An empty collection gives an empty list. A null collection passed to the public two-argument overload never reaches Contains, so every slot is tested, as in the one-argument overload. That is the same behaviour the helper gives for null, so I add no special guard. Membership uses the collection's own equality, where the rest of the class compares cells with ==. GridCell is probably a plain reference type, so the two agree, but that still has to be checked. The header comment describes GetPossibleCellsToPut as asking every slot, so it needs to mention the narrowed form.

As an example, say the slots are for cells A, B and C, in that order, and the tile side fits in A and C. The one-argument call returns the moves for A then C, both before and after this work. The new call with cells {C, D} returns only the move for C: A and B are skipped without a fit check, and D has no slot. With {B} it returns an empty list, because B's slot is tested and its GetMatchingMoves gives null.

A test should pin down four things. The one-argument overload's output is unchanged, in the same order. The filtered overload returns exactly the subset for the named cells, in slot order. Cells without slots are ignored. An empty collection gives an empty list.

@@ -2,7 +2,8 @@
  * Keeps one shared list of empty grid cells beside placed tiles, each wrapped as a PossibleSlot.
  * After each placement, RefreshPossibleMovesListAfterTilePlacement drops the filled cell's slot
  * and adds or updates slots for its free top, left and right neighbours. GetPossibleCellsToPut
- * then asks every slot whether a given tile side fits there. Clear empties the list.
+ * then asks every slot whether a given tile side fits there, or only the slots of the cells a
+ * caller names. Clear empties the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,9 +101,26 @@
 
         public List<PossibleMove> GetPossibleCellsToPut(TileSide newTile)
         {
+            return CollectMatchingMoves(newTile, null);
+        }
+
+        /// <summary>
+        /// Like GetPossibleCellsToPut(TileSide), but only slots whose cell is in cells are tested.
+        /// Cells without a slot are ignored; the result keeps the slot order.
+        /// </summary>
+        public List<PossibleMove> GetPossibleCellsToPut(TileSide newTile, ICollection<GridCell> cells)
+        {
+            return CollectMatchingMoves(newTile, cells);
+        }
+
+        private List<PossibleMove> CollectMatchingMoves(TileSide newTile, ICollection<GridCell> cells)
+        {
             var matchingMoves = new List<PossibleMove>();
             for (var i = 0; i < _slots.Count; i++)
             {
+                // A null cells collection means every slot is tested.
+                if (cells != null && !cells.Contains(_slots[i].Cell))
+                    continue;
                 // A null result means the tile fits nowhere in that slot, so the returned list can
                 // be empty.
                 var move = _slots[i].GetMatchingMoves(newTile);
